The filtered journal query test can only be waited out: until the controller reports the end of the data, the console offers no way to stop, and a cancel handler given to the test is thrown away. Let the user press Escape to cancel the query and get the console back, and print a line saying so. Runs with redirected input must keep working.

The wait in TestGetJournalMessages is an empty loop around WaitOne(300), so the only thing that ends it is the manual-reset event being set. If a filter is too wide, or the query never reaches its end, the operator has to kill the process. The callback interface already has a place for cancellation, but the Cancel property here returns null from its getter and does nothing in its setter. Whatever handler is assigned through it is lost, so there is nothing to invoke even if a key were read.

I make Cancel keep what it is given and use the 300 ms wake-up that the loop already has to look for a key. The property most likely exists so that the controller can hand over a handler that the client calls to abort; that reading still has to be checked against the controller. Because the handler may be assigned on another thread, the field is volatile and is copied to a local before the null test. I choose Escape rather than any key, since a stray keystroke should not throw away a long query. Other keys that are waiting are read and ignored, because otherwise an earlier one would sit in front of the Escape.

After calling the handler I leave the loop at once and do not wait for the end-of-data callback. Whether the controller still sends that callback after a cancel is unknown to me, and waiting for it could bring back the same endless loop. The price is that a late batch may still print after the interruption line. If no handler was assigned, Escape still ends the wait, which is why the message speaks of waiting for data being interrupted and does not claim that the query was stopped. The field is cleared after the loop so that a later query on the same instance does not call a stale handler. The comment above Reset says that only this query's EndOfData ends the wait, which stops being true, so I reword it.

Redirected input needs care. Console.KeyAvailable throws InvalidOperationException when standard input comes from a file, and the present loop never touches the keyboard, so a scripted run would start failing. I catch that exception and treat it as no key pressed, which leaves such a run waiting for the event as it does now. It does gain the hint line in its output.

Take a query still running when the user presses A and then Escape. Today both keys stay unread and the loop goes on. With the new loop, the next timeout reads A, ignores it, reads Escape, calls the handler, prints the message and returns. If the event is set first, WaitOne returns true and the loop ends without looking at the keyboard. A check should pin down both cases, Escape with no handler assigned, and a run with redirected input.

@@ -161,19 +161,23 @@
 			Console.WriteLine(ex);
 		}
 
+		// May be assigned on a controller thread while the filtered query is being waited for.
+		private volatile EventHandler m_CancelHandler;
+
 		public EventHandler Cancel
 		{
-			get { return null; }
-			set { }
+			get { return m_CancelHandler; }
+			set { m_CancelHandler = value; }
 		}
 
 		#endregion
 
 		private void TestGetJournalMessages()
 		{
-			// Reset before the request so that only this query's EndOfData ends the 300 ms polling
-			// wait below.
+			// Reset before the request so that an EndOfData already received does not end the
+			// 300 ms polling wait below; this query's EndOfData or the Escape key does.
 			m_EndOfOperationEvent.Reset();
+			Console.WriteLine("Для отмены запроса нажмите Esc");
 
 			// MinTime and MaxTime have already been converted to UTC by ConvertTimeParams unless
 			// they still hold their sentinels. RaiseTimeToType is Depth only when TimeRange was
@@ -206,7 +210,43 @@
 				m_Controller.GetJournalMessages(filter, this);
 			}
 	
-			while (!m_EndOfOperationEvent.WaitOne(300)) ;
+			while (!m_EndOfOperationEvent.WaitOne(300))
+			{
+				if (IsCancelKeyPressed())
+				{
+					EventHandler cancelHandler = m_CancelHandler;
+					if (cancelHandler != null)
+					{
+						cancelHandler(this, EventArgs.Empty);
+					}
+					// EndOfData is not awaited here, as it may never come after a cancel.
+					Console.WriteLine("Ожидание данных прервано пользователем");
+					break;
+				}
+			}
+			m_CancelHandler = null;
+		}
+
+		/// <summary>
+		/// Reads the pending keys up to the first Escape; other keys are ignored.
+		/// </summary>
+		private static bool IsCancelKeyPressed()
+		{
+			try
+			{
+				while (Console.KeyAvailable)
+				{
+					if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+					{
+						return true;
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Console input is redirected, so there is no key to wait for.
+			}
+			return false;
 		}
 	}
 }
